When the item master is loaded, a single row that cannot be read or added ends the whole load. Every item after it is missing, and nobody can tell, because the error is dropped and the load returns nothing. One empty description can therefore hide many good items, and rewards or owned items that need them break far from the cause.

A bad row should cost only itself. The code that starts the load should also be able to learn which rows were left out and why, and whether reading stopped early. A clean item table must load as it does today, and existing calls must keep compiling.

LoadFromDB reads rows in a do-while loop, builds a DRDataItem from each and adds it to the caller's dictionary. Nothing inside that loop catches anything. The only handler I have to work with is the one at the end of the method, and its body is empty. So an exception from any single row leaves the loop, lands in that handler and disappears.

The existing comment above tipDict.Add says this plainly: a null column read with GetString stops the load, the catch drops the exception, and the items already added stay. That describes a result that depends on where the bad row sits. If it comes last, one item is lost; if it comes first, the dictionary stays empty. The data problem is the same size in both cases, but the damage is not.

The second half of the problem is that the method returns void. The caller gets a dictionary that may be full, partial or empty, with no way to tell which. I know that the economy manager fills its item dictionary through this call, and that a reward reads its name and icon path straight from its Item. A missing item therefore probably shows up much later, as a lookup that fails or a null reference, in code that has nothing to do with the faulty row.

The cause is that two different kinds of failure share one handler. A value that cannot be read, or an item the dictionary refuses, concerns one row, and the reader can simply move on. A failure of the query or of reader.Read() concerns everything that follows, and there is nothing sensible to continue with. I want to separate these two by giving the row its own try block inside the loop and leaving the outer one for the rest.

With that in place, take three rows with ids 1, 2 and 3, where row 2 has a null body. Today item 1 is added, GetString throws on row 2, and the dictionary ends up holding only item 1, with no trace of the reason. Under the new lines items 1 and 3 are both added. The returned SkippedRows has one entry, whose ID is 2 and whose Error is the exception from GetString, and AbortError is null.

Now take a table where the first row's id cannot be read and the second row is fine with id 5. Today GetInt64 throws at once and nothing is loaded. In the new code rowID starts as null for every row and is set only after GetInt64 has succeeded, so the skipped entry carries a null ID together with its exception, and item 5 is loaded. This is why the ID on a skipped row is a nullable long: using 0 or -1 as a marker could be confused with a real id.

A repeated id is the other per-row case worth thinking through. The dictionary's Add probably throws on a key it already holds, as the standard one does, though that has to be checked in DRDataDictionary. If it does, the first item with that id stays, the second becomes a skipped row with the same ID, and loading goes on. Which of the two wins is the same as now; only the fate of the later rows differs. That is also why Add belongs inside the row's try block along with the column reads.

I considered filling in defaults instead, for example an empty string for a null body. That would put half-made items into the dictionary, and the game would show them as if they were fine. A row with a null body is not loaded today, and I see no reason to begin accepting it. Skipping it and saying so keeps the meaning of a loaded item as it is: every field came from the database.

Letting the exception escape from the method is the other obvious choice. It would be loud, but it would turn a partial load into a failure in a caller that currently expects no exception from a bad row, and it would still lose the good rows after it. Returning a description of what happened gives the caller the same information and leaves the decision there. Since the known call is a plain statement that ignores any value, going from void to a return value still compiles and gives it the same dictionary for clean data.

The returned object is small and fixed once built. DRDataItemLoadResult holds a read-only collection of skipped rows and the exception that ended reading early, if there was one. DRDataItemSkippedRow pairs the ID with the exception. I keep the whole exception object, not just its message, because the type and stack trace are what show whether a column was null or Add refused the item. Setters are private and the constructors internal, so the result reads as a report and not as something to fill in elsewhere.

I leave out a count of loaded items. The caller owns the dictionary and can see what is in it, and a second number would only raise the question of which is right when the dictionary was not empty beforehand. I also leave out a single success flag: an empty SkippedRows and a null AbortError already say it, and a caller may well treat the two failures differently.

The outer handler keeps its present reach. If reader.Read() throws after two good rows, those two items stay in the dictionary, as they do now, and no exception leaves through that handler. What changes is that the exception is kept in abortError and handed back. One ordering detail is useful here: the skipped rows are collected in a local list outside the try block, so rows skipped before an abort are still reported along with it.

The comments need attention too. The one above Add states that any exception stops the load, which would become false, so it gives way to one in the row handler that describes the new behaviour. The header says that LoadFromDB builds one instance per row, and it needs the sentence that a row which cannot be loaded is skipped and listed. The method's summary gets a line on the same point.

A test should pin down four things against a small database: a clean table gives every item, no skipped rows and a null AbortError; a null body in the middle row loses only that row and reports its id; a bad first row does not empty the dictionary; and a query that fails, for instance because the table is absent, returns AbortError without throwing. The repeated id deserves a case as well, once the behaviour of Add is confirmed. The economy manager still ignores the result after this, so acting on it at that call is a natural next step, but the good items after a bad row arrive there without any change on its side.

@@ -2,14 +2,73 @@
  * Loads item master rows from SQLite into a caller dictionary and exposes each item's name, text,
  * type and cached icon path. LoadFromDB builds one instance per row, and the constructor sets
  * everything, deriving Type from the ID. Both override hooks are empty, so an item is complete
- * once it is constructed.
+ * once it is constructed. A row that cannot be loaded is skipped, and LoadFromDB returns a
+ * DRDataItemLoadResult that lists it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
 namespace DRData
 {
+	/// <summary>
+	/// ロードできなかったアイテム行.
+	/// </summary>
+	public class DRDataItemSkippedRow
+	{
+		internal DRDataItemSkippedRow( long? id, System.Exception error )
+		{
+			ID = id;
+			Error = error;
+		}
+
+		/// <summary>
+		/// アイテムID. ID自体を読めなかった場合は null.
+		/// </summary>
+		public long? ID
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// ロードできなかった原因.
+		/// </summary>
+		public System.Exception Error
+		{
+			get; private set;
+		}
+	}
+
+	/// <summary>
+	/// アイテムデータのロード結果.
+	/// </summary>
+	public class DRDataItemLoadResult
+	{
+		internal DRDataItemLoadResult( List< DRDataItemSkippedRow > skipped_rows, System.Exception abort_error )
+		{
+			SkippedRows = skipped_rows.AsReadOnly();
+			AbortError = abort_error;
+		}
+
+		/// <summary>
+		/// ロードできなかった行の一覧.
+		/// </summary>
+		public ReadOnlyCollection< DRDataItemSkippedRow > SkippedRows
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// ロードを中断したエラー. 最後まで読めた場合は null.
+		/// </summary>
+		public System.Exception AbortError
+		{
+			get; private set;
+		}
+	}
+
 	/// <summary>
 	/// アイテムデータ.
 	/// </summary>
@@ -97,10 +156,13 @@
 		
 		/// <summary>
 		/// アイテムデータ一覧をロードして、返す.
-		/// </summary>
-		public static void LoadFromDB( ref DRDataDictionary< long, DRDataItem > tipDict )
+		/// ロードできない行は飛ばし、戻り値に記録する.
+		/// </summary>
+		public static DRDataItemLoadResult LoadFromDB( ref DRDataDictionary< long, DRDataItem > tipDict )
 		{
 			DRDatabaseManager DBManager = DRDatabaseManager.Instance;
+			List< DRDataItemSkippedRow > skippedRows = new List< DRDataItemSkippedRow >();
+			System.Exception abortError = null;
 			
 			try
 			{
@@ -112,17 +174,27 @@
 					{
 						do
 						{
-							int columnIndex = 0;
-							long id = reader.GetInt64( columnIndex ); columnIndex++;
-							string name = reader.GetString( columnIndex ); columnIndex++;
-							string body = reader.GetString( columnIndex ); columnIndex++;
-							int icon_id = reader.GetInt32( columnIndex ); columnIndex++;
+							// Stays null when the id column itself cannot be read.
+							long? rowID = null;
+							try
+							{
+								int columnIndex = 0;
+								long id = reader.GetInt64( columnIndex ); columnIndex++;
+								rowID = id;
+								string name = reader.GetString( columnIndex ); columnIndex++;
+								string body = reader.GetString( columnIndex ); columnIndex++;
+								int icon_id = reader.GetInt32( columnIndex ); columnIndex++;
 						
-							DRDataItem item = new DRDataItem( id, name, body, icon_id );
+								DRDataItem item = new DRDataItem( id, name, body, icon_id );
 						
-							// Any exception, such as from a null column read with GetString, stops
-							// the load; the catch drops it and keeps the items already added.
-							tipDict.Add( item.ID, item );
+								tipDict.Add( item.ID, item );
+							}
+							catch( System.Exception rowError )
+							{
+								// A null column read with GetString, or an item the dictionary
+								// refuses, costs only this row; the loop goes on to the next one.
+								skippedRows.Add( new DRDataItemSkippedRow( rowID, rowError ) );
+							}
 						}
 						while( reader.Read() == true );
 					}
@@ -133,7 +205,11 @@
 			}
 			catch( System.Exception error )
 			{
+				// The query or the reader itself failed, so any remaining rows are unread.
+				abortError = error;
 			}
+
+			return new DRDataItemLoadResult( skippedRows, abortError );
 		}
 	}
 }
